When a bookmark is formatted as tab delimited data, its text is quoted but otherwise written raw. A tab, paragraph mark or quotation mark in the document text therefore shifts the later columns or splits the record over several lines. Callers should be able to ask for text that keeps each record on one line: every run of control characters becomes a single space, and embedded quotation marks are doubled. This must be opt-in, with the output of existing calls unchanged.

Format promises tab delimited data, but the text column puts Range.Text between two quotation marks exactly as it stands. Document text can easily hold tabs and paragraph marks, and either one collides with the separators the record relies on. The Start and End values follow the text, so they are the ones that move out of place. A quotation mark inside the text also closes the quoted value early for any reader that honours quotes.

Take a bookmark whose text is Roe, a tab, then Wade. Today the field comes out as "Roe, a real tab, Wade", so a plain split on tabs sees two fields and both Start and End land one column too far right. With the new option on, the same text gives "Roe Wade" and the columns stay put. For the text See "Roe", followed by a carriage return, a line feed and p. 5, the present code breaks the record across lines and leaves the inner quotes bare. The option gives "See ""Roe"" p. 5" on one line, because the carriage return and line feed form one run and yield one space.

I want this as a third parameter, bSingleLineText, defaulting to false. DocumentShim calls Format with one or two arguments and appends the result to larger strings, and those calls have to compile and produce what they produce now. Cleaning the text unconditionally would be simpler, but it would quietly change that output and lose the exact characters, which someone studying a bookmark's range may want to see. An optional parameter does change the compiled signature, so assemblies calling Format need rebuilding together with this one; as they appear to belong to one program, that is probably a given.

For the replacement itself I considered backslash escapes, which the JSON library already used here could produce. They are reversible, but the output is tabbed data, and spreadsheet-style readers expect an inner quote to be doubled, not preceded by a backslash. A space is also easier to read than an escape sequence. The cost is that the single-line form is lossy: the reader can no longer tell a tab from a paragraph mark. That is acceptable for something the caller explicitly requests, and the parameter's documentation should state what happens to the text.

I use char.IsControl instead of a short list of tab, carriage return and line feed, because word processors also use other control characters for things like manual line breaks and cell ends. Only control characters are collapsed; ordinary spaces next to them stay, so the text is not otherwise normalised. Text made up solely of control characters becomes a quoted single space. The Unicode line and paragraph separators are not control characters by that test and pass through, which I accept since common line readers do not split on them.

The quoting moves into a private helper, FormatText, so the argument list does not grow another nested condition. The helper keeps returning an empty string for null or empty text, and the call keeps the check for a missing Range. Tests should pin both examples with the option on, the same inputs with it off to show the raw text survives, and a null Range and an empty Text giving an empty field either way.

@@ -1,6 +1,7 @@
 using Jalsalix.DocumentShim.DocumentObjects;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.Text;
 
 namespace Jalsalix.DocumentShim.DocumentBookmark
 {
@@ -30,8 +31,10 @@
         /// </summary>
         /// <param name="jalsalixBookmark"> Bookmark object </param>
         /// <param name="bIncludeHeader">  Whether or not to include the header </param>
+        /// <param name="bSingleLineText">  Whether or not to keep the bookmark text on one line. If set, each run of
+        /// control characters (tabs, line breaks, etc.) becomes one space and embedded quotes are doubled </param>
         /// <returns></returns>
-        public static string Format(JalsalixBookmark jalsalixBookmark, bool bIncludeHeader = false)
+        public static string Format(JalsalixBookmark jalsalixBookmark, bool bIncludeHeader = false, bool bSingleLineText = false)
         {
             // The header line has no leading newline, and each record starts with one. A null
             // bookmark gives only the header, or an empty string.
@@ -47,12 +50,44 @@
                     jalsalixBookmark.Range != null ? jalsalixBookmark.Range.LocationIndex.ToString() : "",
                     (jalsalixBookmark.Range != null && jalsalixBookmark.Range.BookmarkIds != null && jalsalixBookmark.Range.BookmarkIds.Count > 0) ? string.Join(";", jalsalixBookmark.Range.BookmarkIds.ToArray()) : "",
                     jalsalixBookmark.Range != null ? jalsalixBookmark.Range.Page.ToString() : "",
-                    (jalsalixBookmark.Range != null && !string.IsNullOrEmpty(jalsalixBookmark.Range.Text)) ? "\"" + jalsalixBookmark.Range.Text + "\"" : "",
+                    jalsalixBookmark.Range != null ? FormatText(jalsalixBookmark.Range.Text, bSingleLineText) : "",
                     jalsalixBookmark.Range != null ? jalsalixBookmark.Range.Start.ToString() : "",
                     jalsalixBookmark.Range != null ? jalsalixBookmark.Range.End.ToString() : "");
             }
 
             return output;
         }
+
+        // Quotes the bookmark text. Null or empty text gives an empty string.
+        private static string FormatText(string text, bool bSingleLineText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            if (!bSingleLineText)
+            {
+                return "\"" + text + "\"";
+            }
+
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            bool bPreviousControl = false;
+            foreach (char c in text)
+            {
+                bool bControl = char.IsControl(c);
+                if (!bControl)
+                {
+                    singleLine.Append(c == '"' ? "\"\"" : c.ToString());
+                }
+                else if (!bPreviousControl)
+                {
+                    singleLine.Append(' ');
+                }
+                bPreviousControl = bControl;
+            }
+
+            return "\"" + singleLine.ToString() + "\"";
+        }
     }
 }
